When the style collection changes while the wardrobe is open, the shelves stop matching the data. A category that grows gets its extra shelf at the very bottom, below the trailing item, and that shelf carries a second category title. A category that shrinks keeps empty shelves, and one that disappears keeps all of its old ones. After any refresh the wardrobe should look as it would if freshly built: categories in data order, one titled shelf each, no surplus shelves, trailing item last. Shelves that are still needed should be kept, not recreated.

The wardrobe has two ways of bringing itself up to date. One destroys everything and starts over, which the header comment ties to disabling and to a collection-data change. The other is the light refresh after an equip or a reward, which keeps the spawned shelves and fills them again. The light path is the one that goes wrong, because UpdateView treats it as a matter of topping up a count and nothing more.

For each category the present lines take the ceiling of the style count divided by StylesPerShelf and subtract the number of shelves already spawned. If the result is positive, that many shelves are instantiated under ShelvesRoot. Instantiating under a parent puts the new object after all existing children, so on a first build the order comes out right, while on a later pass the new shelf lands behind every other category and behind the trailing item.

The title has a related fault. The prefab is chosen by j==0, and j counts the shelves created in this pass, not the shelves of the category. On a first build those are the same thing. On a later pass the first extra shelf of an already titled category is created from the titled prefab as well, so the category is announced twice.

Take a concrete case at 4 styles per shelf: category A holds 4 styles, category B holds 4, and the trailing item follows them. A reward brings A to 5. The ceiling of 1.25 is 2, less the 1 shelf present, so one shelf is created with j equal to 0. Today the children then read A's titled shelf, B's titled shelf, the trailing item, and a second titled shelf for A holding one style. What I want is A titled, A plain, B titled, trailing item.

The other direction fails more quietly. Suppose a category drops from 9 styles to 8. It had 3 shelves and now needs 2, so the subtraction gives -1, the spawn loop does nothing, and the third shelf is filled from Skip(8) on a list of 8. That is an empty slice, and the existing comment says outright that such a shelf shows only empty spots. With the new lines the third shelf is destroyed before the subtraction, the remaining count is 0, and the two shelves left hold styles 0 to 3 and 4 to 7.

A category that vanishes from the data is never looked at, since the loop runs over _displayedStyles only. Its list stays in _spawnedCategories and its shelves stay on screen with their last contents. A category whose list arrives as null is in the same position, even though the error logged for it says that it won't be displayed. I treat both alike and remove their shelves.

The simplest cure would be to send every refresh through the full rebuild. I don't want that. Equipping a style is probably the most common action on this screen, and rebuilding would destroy and recreate every shelf, including the one the player has just tapped. The class already keeps shelves between refreshes on purpose, so the better answer is to make the light path reconcile: keep what is still valid, drop what isn't, add what is missing, then put everything in order.

Reconciling starts with the categories. MatchCategoriesToDisplayedStyles builds a new dictionary in the order of _displayedStyles, carries over each existing list of shelves, and creates an empty list for a category seen for the first time. Whatever is left in the old dictionary belongs to a dropped category and is destroyed. I build a new dictionary instead of removing keys from the old one because a Dictionary that has had removals may place later additions in the freed slots, and its enumeration order would then drift away from the order on screen. The summary on _spawnedCategories can now promise that order, which matters to any code that walks the categories to find a style.

Within a category, RemoveSurplusShelves walks back from the end of the list down to the number of shelves to keep. Destroy only takes effect at the end of the frame, so a removed shelf would go on taking up room in the layout and a sibling position until then. For that reason each one is deactivated and detached from its parent first. Entries whose object is already gone are simply dropped from the list.

After trimming, a category with no shelves left is the only one that needs a title, so needsTitleShelf is read at that point and combined with j==0. This also covers a category that empties completely and later fills again: at zero styles all its shelves go, as a fresh build would have it, and the next style brings back a titled shelf. On a first build needsTitleShelf is true for every category that spawns anything, so the choice of prefab there is the same as now.

For ordering I use a single running sibling index across all categories, applied in the fill loop, which already visits every tracked shelf. Because the shelves are placed strictly from the first position onward, each placement leaves the earlier ones where they are, and anything not yet placed is pushed further down. When nothing has changed, each shelf is asked to take the position it already has. The trailing item is then moved to the end on every pass, not only when it is first spawned, and the error for a failed spawn is still logged in the same case.

Two odd settings deserve a thought. If StylesPerShelf is set to 0 from code, the category is still skipped before any division or trimming, so its current shelves remain. If StylesPerShelf is changed to another value between refreshes, the required count is worked out afresh, and the shelves are trimmed or extended to suit. The loop bound in RemoveSurplusShelves also stops at index 0, so an odd negative count cannot run off the front of the list.

Other code reaches the wardrobe from outside: the collections screen calls GetSpotWithStyle and ScrollToDesiredStyle on it. Neither signature is involved, and both should keep finding any style that sits on a shelf. What callers can notice is that a surplus shelf object ceases to exist after a refresh, so nobody should hold on to a shelf's GameObject across one. Whether anything does still has to be checked, although the full rebuild already carries the same risk.

Tests should pin down the child order under ShelvesRoot after a refresh, not just the counts. I'd cover growth from 4 to 5 styles in the first of two categories, shrinking from 9 to 8, a category removed, a new category placed between two existing ones, and a category emptied and refilled. Each should end with exactly one titled shelf per non-empty category and the trailing item last. A refresh with unchanged data should leave the very same shelf instances in place, since that is the reason for keeping the light path at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable wardrobe of style shelves grouped by category and scrolls it to a style of
- * interest. UpdateView reads category-to-styles data from StylesAssistant, spawns only the shelves
- * each category still lacks, gives each shelf its slice of StylesPerShelf styles, and appends a
- * single trailing item. Shelves stay in _spawnedCategories between refreshes, so equip and reward
- * events only re-fill them. Disabling, or a collection-data change, destroys them and starts over.
+ * interest. UpdateView reads category-to-styles data from StylesAssistant and reconciles the shelves
+ * with it: shelves no longer needed are destroyed, missing ones are spawned, and all of them are put
+ * in category order with a single trailing item at the end. Each shelf gets its slice of
+ * StylesPerShelf styles. Shelves stay in _spawnedCategories between refreshes, so equip and reward
+ * events reuse them. Disabling, or a collection-data change, destroys them and starts over.
  * After enabling, scrolling waits for the end of the frame, then targets a newly unlocked style,
  * or the equipped one when configured or during the tutorial.
  */
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// Maps each category key to its spawned shelves in spawn order; shelf i of a list shows the
-    /// styles from index i*StylesPerShelf onward. Entries persist across refreshes and are cleared
-    /// only by DeleteContent.
+    /// styles from index i*StylesPerShelf onward. Categories are kept in the order of
+    /// _displayedStyles. Entries persist across refreshes for as long as their category is
+    /// displayed, and DeleteContent clears them all.
     /// </summary>
     private Dictionary<string, List<CollectionClaudeStylesShelf>> _spawnedCategories = new Dictionary<string, List<CollectionClaudeStylesShelf>>();
     private Coroutine _stylesSpawnRoutine;
@@ -128,8 +130,8 @@
     }
 
     /// <summary>
-    /// Keeps the shelves already spawned and only re-fills them, spawning extra shelves if a
-    /// category grew.
+    /// Keeps the shelves that are still needed and re-fills them. Shelves are spawned or destroyed
+    /// only where a category grew, shrank, appeared or went away.
     /// </summary>
     private void RefreshAllShelves()
     {
@@ -153,6 +155,57 @@
         _displayedStyles = MonoService<StylesAssistant>.Instance.GetSortedStylesBySortedCategory();
     }
 
+    /// <summary>
+    /// Rebuilds _spawnedCategories in the order of _displayedStyles. Known categories keep their
+    /// shelves, new ones get an empty list, and the shelves of categories that are gone or have no
+    /// list of styles are destroyed.
+    /// </summary>
+    private void MatchCategoriesToDisplayedStyles()
+    {
+        Dictionary<string, List<CollectionClaudeStylesShelf>> matchedCategories = new Dictionary<string, List<CollectionClaudeStylesShelf>>();
+        foreach (KeyValuePair<string, List<Style>> pair in _displayedStyles)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            List<CollectionClaudeStylesShelf> shelves;
+            if (!_spawnedCategories.TryGetValue(pair.Key, out shelves))
+            {
+                shelves = new List<CollectionClaudeStylesShelf>();
+            }
+            _spawnedCategories.Remove(pair.Key);
+            matchedCategories.Add(pair.Key, shelves);
+        }
+
+        // Only categories that are no longer displayed are left in the old dictionary.
+        foreach (List<CollectionClaudeStylesShelf> droppedShelves in _spawnedCategories.Values)
+        {
+            RemoveSurplusShelves(droppedShelves, 0);
+        }
+        _spawnedCategories = matchedCategories;
+    }
+
+    /// <summary>
+    /// Destroys every shelf after the first keepCount. Destroy only takes effect at the end of the
+    /// frame, so each shelf is detached first to free its place in the layout at once.
+    /// </summary>
+    private void RemoveSurplusShelves(List<CollectionClaudeStylesShelf> shelves, int keepCount)
+    {
+        for (int i = shelves.Count - 1; i >= 0 && i >= keepCount; i--)
+        {
+            CollectionClaudeStylesShelf shelf = shelves[i];
+            if (shelf)
+            {
+                shelf.gameObject.SetActive(false);
+                shelf.transform.SetParent(null, false);
+                Destroy(shelf.gameObject);
+            }
+            shelves.RemoveAt(i);
+        }
+    }
+
     private void UpdateView()
     {
         if (_displayedStyles == null)
@@ -161,6 +214,10 @@
             return;
         }
 
+        MatchCategoriesToDisplayedStyles();
+
+        // Runs on across categories, so shelves end up in category order under ShelvesRoot.
+        int nextSiblingIndex = 0;
         foreach (KeyValuePair<string, List<Style>> pair in _displayedStyles)
         {
             if (pair.Value == null)
@@ -179,19 +236,15 @@
 
             string currentKey=pair.Key;
 
-            if (!_spawnedCategories.ContainsKey(currentKey) || _spawnedCategories[currentKey] == null)
-            {
-                _spawnedCategories[currentKey] = new List<CollectionClaudeStylesShelf>();
-            }
-
             StyleDefinitionCategory currentCategory = new StyleDefinitionCategory(pair.Key,pair.Value);
 
-            // Computes the shelves needed minus the shelves already spawned for this key. Example:
-            // 10 styles at 4 per shelf need ceil(2.5) = 3; with 2 already spawned, one more is
-            // created. A shrinking category gives zero or a negative number, so nothing is spawned
-            // and no shelf is removed.
+            // Destroys the shelves this category no longer needs, then computes how many are still
+            // missing. Example: 10 styles at 4 per shelf need ceil(2.5) = 3; with 2 already
+            // spawned, one more is created, and with 4 already spawned, the last one is destroyed.
             int numberOfShelvesRequired = Mathf.CeilToInt(pair.Value.Count/ (float)StylesPerShelf);
+            RemoveSurplusShelves(_spawnedCategories[currentKey], numberOfShelvesRequired);
             numberOfShelvesRequired -= _spawnedCategories[currentKey].Count;
+            bool needsTitleShelf = _spawnedCategories[currentKey].Count == 0;
             
             // Both prefabs are loaded once per category, before the spawn loop runs.
             GameObject shelfWithTitlePrefabGameObject=ContentAssistant.main.LoadResource<GameObject>(ShelfWithTitlePrefab);
@@ -199,10 +252,10 @@
             
             for (int j=0;j<numberOfShelvesRequired;j++)
             {
-                // j counts the shelves created in this call, so the titled prefab goes to the
-                // first new shelf of this pass and plain shelves go to the rest. New shelves are
-                // parented under ShelvesRoot.
-                GameObject shelfGO = Instantiate(j==0?shelfWithTitlePrefabGameObject:shelfPrefabGameObject, ShelvesRoot);
+                // The titled prefab goes only to the first shelf of a category that has none yet.
+                // New shelves start out last under ShelvesRoot; the fill loop below moves them to
+                // their place.
+                GameObject shelfGO = Instantiate(j==0 && needsTitleShelf?shelfWithTitlePrefabGameObject:shelfPrefabGameObject, ShelvesRoot);
                 if (!shelfGO)
                 {
                     Log.Error(_logPrefix,"Can't spawn ShelfWithTitlePrefab");
@@ -225,13 +278,14 @@
             for (int i=0;i< currentCategoryShelf.Count;i++)
             {
                 // Shelf i receives up to StylesPerShelf styles starting at i*StylesPerShelf. With
-                // 10 styles at 4 per shelf, shelf 2 gets styles 8 and 9. A shelf past the end of
-                // the list gets an empty slice and shows only empty spots.
+                // 10 styles at 4 per shelf, shelf 2 gets styles 8 and 9.
                 List<Style> wardrobeStyles = pair.Value.Skip(i * StylesPerShelf).Take(StylesPerShelf).ToList();
 
                 CollectionClaudeStylesShelf item = currentCategoryShelf[i];
                 if (item)
                 {
+                    item.transform.SetSiblingIndex(nextSiblingIndex);
+                    nextSiblingIndex++;
                     // Every shelf gets the same category object, so titled shelves show totals for
                     // the whole category.
                     item.SetStyleCategory(wardrobeStyles,currentCategory);
@@ -249,13 +303,19 @@
         if (ShelfLastItemPrefab != null && ShelfLastItemPrefab.IsValid())
         {
             // The trailing item is spawned once and kept until DeleteContent clears the reference.
+            // It is moved to the end on every pass, behind any shelf spawned after it.
             if (!_spawnedLastShelfItem)
             {
                 _spawnedLastShelfItem = ContentAssistant.main.LoadFromBundleRectTranformSync(ShelfLastItemPrefab, ShelvesRoot);
-                if (!_spawnedLastShelfItem)
-                {
-                    Log.Error(_logPrefix, "Can't spawn ShelfLastItemPrefab");
-                }
+            }
+
+            if (_spawnedLastShelfItem)
+            {
+                _spawnedLastShelfItem.transform.SetAsLastSibling();
+            }
+            else
+            {
+                Log.Error(_logPrefix, "Can't spawn ShelfLastItemPrefab");
             }
         }
         else
